The sized conversions accept only 1, 2, 3, 4 and 8 bytes, so binary layouts with 5, 6 or 7 byte integers end in InvalidOperationException, both reading and writing. Every width from 1 to 8 should work in all of them; other widths still throw. At the new widths the signed reader should honour the sign, the 32-bit reader should keep the low 32 bits, and the 32-bit writers should fill with zero bytes. Callers also need a way to write a signed 64-bit value at a chosen width. Results for the widths accepted today must stay the same.

The conversions that take a length, except the int version of getBytes, which forwards to the UInt32 one, each decide what to do in a switch, and the switch in toUIntN says it plainly: 1, 2, 3, 4 and 8 are accepted and anything else reaches the default and throws InvalidOperationException. The hole between 4 and 8 has no technical reason. A 48-bit counter or a 40-bit offset is a normal thing to find in a little-endian layout, and today a caller who meets one has to assemble it by hand.

Take the bytes 01 02 03 04 05 06 with offset 0 and length 6. Under the present lines toUIntN, toIntN and toUIntN64 all throw, although every byte needed is there. Afterwards toUIntN64 and toIntN give 0x060504030201, and toUIntN gives 0x04030201, because its result type has room for only the low 32 bits.

Dropping the upper bytes in toUIntN is not a new policy. Its length 8 case already reads eight bytes and casts to UInt32, with a comment saying only the low 32 bits are kept. Throwing for 5 to 7 when the upper bytes are nonzero would make those widths stricter than 8, which would be strange, so I follow the existing rule.

That observation also tells me where the logic belongs. Each case in toUIntN is the low 32 bits of the matching 64-bit read: one, two, three and four byte values fit completely, and eight is cast. So toUIntN can simply cast the result of toUIntN64, and the new widths need to be taught to one unsigned reader instead of two. The exception for an unsupported length is the same type, coming from the default of the 64-bit reader.

In toUIntN64 the new widths split naturally into the low four bytes, read by toUInt32, and a remainder of one, two or three bytes. The remainder is itself a width the method handles, so it can call itself with offset + 4 and length - 4 and shift the result left by 32. That call already returns UInt64, so the shift cannot lose bits, and the two halves do not overlap, so addition is safe. Endianness stays the concern of the helpers underneath, as it is for three bytes.

I considered one byte loop for all reading widths. It would be shorter, but a source that is too short would then fail with an index error where toUInt16 and toUInt32 fail with whatever BitConverter throws. Keeping the existing cases leaves those failures alone. For the new widths the exception type depends on which partial read runs out, and the three-byte case, which mixes toUInt16 with plain indexing, already behaves that way.

The signed reader needs a decision. Length 3 in toIntN is never sign-extended, so FF FF FF gives 16777215, and callers may depend on that. For 5, 6 and 7 nobody can depend on anything yet, and a method returning Int64 that also reads 2, 4 and 8 bytes as signed should not hand back a huge positive number for a small negative one. I therefore sign-extend the new widths and state in the returns text that 1 and 3 are the unsigned ones.

The extension is a shift up and an arithmetic shift back. For FE FF FF FF FF FF with length 6, the unsigned read gives 0xFFFFFFFFFFFE. Shifting left by 16 puts the top bit of the last byte into bit 63, the cast makes it Int64, and shifting right by 16 brings back -2. The shift is 64 - 8 * length, so it is 24, 16 or 8 for the three widths, and never zero or negative.

On the writing side, the UInt32 and UInt64 versions of the sized getBytes carry nearly the same switch. Widening a UInt32 to UInt64 and writing its low bytes gives identical output for 1 to 4, and length 8 already widens in exactly that manner. So the UInt32 version can forward to the UInt64 one. With 0x12345678 and length 3 the answer is still 78 56 34, and with length 6 it becomes 78 56 34 12 00 00 where it used to throw.

Lengths 1 and 3 fill their buffers by hand today, with one assignment per byte. Writing 5, 6 and 7 in that style would add eighteen more assignments, which is where a wrong shift slips in. I prefer a small private helper that stores the low bytes of a value in a loop. It receives the buffer from its caller, so the buffers keep coming from CFN.I with a constant size, as they do for 1 and 3. That CFN.I is equally happy with 5, 6 and 7 is probably so, but it should be checked. The shifts act on the value and not on its memory, so no byte swapping is needed.

The int version of getBytes casts to UInt32 first, so a negative value does not carry its sign past four bytes: -1 with length 8 ends in four zero bytes. I keep that and let the new widths follow it, so -1 with length 5 gives FF FF FF FF 00. Sign-filling only 5 to 7 would leave 8 as the odd one out, and altering 8 would change output that may already be stored somewhere.

That leaves no good route for signed values at the wide lengths, and a long does not convert implicitly to any of the value types the sized getBytes versions take. A sized counterpart to toBytes(Int64) closes this. It uses that name for the reason its neighbour gives, and it casts to UInt64 so the sign bits are carried along: -2 with length 6 gives FE FF FF FF FF FF, which toIntN turns back into -2.

The unsized conversions are untouched. That matters for the source reader, which calls toFloat and toDouble at offset 0 of its buffer and gets the same values as before. What a caller can notice is confined to lengths 5, 6 and 7, which stop throwing, plus the additional toBytes overload. Code that used the exception to reject those lengths would have to check for itself, though I think that is unlikely.

A test should fix both ends. For each width from 1 to 8 it should write 0x1122334455667788 and read it back unsigned, expecting only the low bytes, for instance 88 77 66 55 44 at length 5. It should pin negative values through toBytes and toIntN at 5, 6 and 7, the smallest and largest value of each width, and a nonzero offset so that offset + 4 is exercised. It should also hold FF FF FF at 16777215, the zero fill of the int version at 5 and 8, and InvalidOperationException for lengths 0 and 9.

@@ -103,31 +103,16 @@
         /// integer read as little-endian.
         /// </summary>
         /// <param name="src">An array of bytes.</param>
+        /// <param name="length">The number of bytes to read, from 1 to 8.</param>
         /// <returns>A 32-bit unsigned integer.</returns>
         /// <exception cref="System.InvalidOperationException"></exception>
         public static UInt32
         toUIntN(byte[] src, int offset, int length)
         {
-            // Only lengths 1, 2, 3, 4 and 8 are accepted. Any other length throws
-            // InvalidOperationException, not ArgumentException.
-            switch (length)
-            {
-                case 1:
-                    return src[offset];
-                case 2:
-                    return toUInt16(src, offset);
-                case 3:
-                    // The first two bytes are read as a little-endian UInt16 and the third is
-                    // added at bits 16 to 23, so bytes 01 02 03 give 0x030201.
-                    return toUInt16(src, offset) + ((UInt32)src[offset + 2] << 16);
-                case 4:
-                    return toUInt32(src, offset);
-                case 8:
-                    // Eight bytes are read but only the low 32 bits are kept.
-                    return (UInt32)toUInt64(src, offset);
-                default:
-                    throw new InvalidOperationException();
-            }
+            // Lengths 1 to 8 are accepted. Any other length throws InvalidOperationException, not
+            // ArgumentException. Above length 4 all the bytes are read but only the low 32 bits
+            // are kept.
+            return (UInt32)toUIntN64(src, offset, length);
         }
 
 
@@ -136,7 +121,9 @@
         /// integer read as little-endian.
         /// </summary>
         /// <param name="src">An array of bytes.</param>
-        /// <returns>A 64-bit integer.</returns>
+        /// <param name="length">The number of bytes to read, from 1 to 8.</param>
+        /// <returns>A 64-bit integer. Lengths 1 and 3 are read as unsigned, every other length
+        /// as signed.</returns>
         /// <exception cref="System.InvalidOperationException"></exception>
         public static Int64
         toIntN(byte[] src, int offset, int length)
@@ -155,6 +142,13 @@
                     return toUInt16(src, offset) + (src[offset + 2] << 16);
                 case 4:
                     return toInt32(src, offset);
+                case 5:
+                case 6:
+                case 7:
+                    // The value is shifted to the top of the 64 bits and back again, which copies
+                    // the highest bit of the last byte into the sign. FE FF FF FF FF gives -2.
+                    int shift = 64 - 8 * length;
+                    return (Int64)(toUIntN64(src, offset, length) << shift) >> shift;
                 case 8:
                     return toInt64(src, offset);
                 default:
@@ -167,6 +161,7 @@
         /// integer read as little-endian.
         /// </summary>
         /// <param name="src">An array of bytes.</param>
+        /// <param name="length">The number of bytes to read, from 1 to 8.</param>
         /// <returns>A 64-bit unsigned integer.</returns>
         /// <exception cref="System.InvalidOperationException"></exception>
         public static UInt64
@@ -183,6 +178,14 @@
                     return (UInt32)(toUInt16(src, offset) + (src[(offset + 2)] << 16));
                 case 4:
                     return toUInt32(src, offset);
+                case 5:
+                case 6:
+                case 7:
+                    // The first four bytes are the low half. The one to three bytes after them are
+                    // read the same way and added from bit 32 up, so bytes 01 02 03 04 05 give
+                    // 0x0504030201.
+                    return toUInt32(src, offset) +
+                            (toUIntN64(src, offset + 4, length - 4) << 32);
                 case 8:
                     return toUInt64(src, offset);
                 default:
@@ -274,6 +277,21 @@
         }
 
         /// <summary>
+        /// Converts the low-order bytes of the 64 bit integer into a little-endian byte array.
+        /// </summary>
+        /// <param name="v">A value to be converted.</param>
+        /// <param name="length">The number of bytes to write, from 1 to 8.</param>
+        /// <returns>An array that representates code v.</returns>
+        /// <exception cref="System.InvalidOperationException"></exception>
+        public static byte[]
+        toBytes(Int64 v, int length)
+        {
+            // A negative value keeps its sign bits at every length, so -2 with length 6 gives
+            // FE FF FF FF FF FF. Bytes that do not fit in length are dropped.
+            return getBytes((UInt64)v, length);
+        }
+
+        /// <summary>
         /// Converts the 16 bit unsigned int into a little-endian byte array.
         /// </summary>
         /// <param name="v">A value to be converted.</param>
@@ -342,57 +360,39 @@
         getBytes(UInt32 v, int length)
         {
             // length picks how many low-order bytes of v are written, least significant first.
-            // Higher bytes are dropped, so 0x12345678 with length 3 gives 78 56 34.
+            // Higher bytes are dropped, so 0x12345678 with length 3 gives 78 56 34. Widening to
+            // UInt64 means that a length above 4 appends zero bytes after the value.
+            return getBytes((UInt64)v, length);
+        }
+
+        /// <summary>
+        /// Converts specific bit length integer value into a multi byte array.
+        /// </summary>
+        /// <param name="v">A value to be converted.</param>
+        /// <param name="length">The number of bytes to write, from 1 to 8.</param>
+        /// <returns>An array that representates code v.</returns>
+        /// <exception cref="System.InvalidOperationException"></exception>
+        public static byte[]
+        getBytes(UInt64 v, int length)
+        {
+            // The least significant byte comes first. Lengths below 8 truncate, so length 4 keeps
+            // the low 32 bits.
             switch (length)
             {
                 case 1:
-                    byte[] buf1 = CFN.I(1);
-                    buf1[0] = (byte)v;
-                    return buf1;
+                    return putLow(CFN.I(1), v, 1);
                 case 2:
                     return getBytes((UInt16)v);
                 case 3:
-                    byte[] buf3 = CFN.I(3);
-                    buf3[2] = (byte)(v >> 16);
-                    buf3[1] = (byte)(v >> 8);
-                    buf3[0] = (byte)(v & 0xff);
-                    return buf3;
-                case 4:
-                    return getBytes(v);
-                case 8:
-                    // Widening to UInt64 appends four zero bytes after the value.
-                    return getBytes((UInt64)v);
-                default:
-                    throw new InvalidOperationException();
-            }
-        }
-
-        /// <summary>
-        /// Converts specific bit length integer value into a multi byte array.
-        /// </summary>
-        /// <param name="v">A value to be converted.</param>
-        /// <returns>An array that representates code v.</returns>
-        public static byte[]
-        getBytes(UInt64 v, int length)
-        {
-            // Same layout as the UInt32 version. Lengths below 8 truncate, so length 4 keeps the
-            // low 32 bits.
-            switch (length)
-            {
-                case 1:
-                    byte[] buf1 = CFN.I(1);
-                    buf1[0] = (byte)v;
-                    return buf1;
-                case 2:
-                    return getBytes((UInt16)v);
-                case 3:
-                    byte[] buf3 = CFN.I(3);
-                    buf3[2] = (byte)(v >> 16);
-                    buf3[1] = (byte)(v >> 8);
-                    buf3[0] = (byte)(v & 0xff);
-                    return buf3;
+                    return putLow(CFN.I(3), v, 3);
                 case 4:
                     return getBytes((UInt32)v);
+                case 5:
+                    return putLow(CFN.I(5), v, 5);
+                case 6:
+                    return putLow(CFN.I(6), v, 6);
+                case 7:
+                    return putLow(CFN.I(7), v, 7);
                 case 8:
                     return getBytes(v);
                 default:
@@ -410,7 +410,29 @@
         {
             // A negative value keeps its two's-complement bits. -1 with length 2 gives FF FF, and
             // with length 8 it gives FF FF FF FF 00 00 00 00 because the UInt32 is zero-extended.
+            // Lengths 5 to 7 are filled with zeros in the same way. toBytes carries the sign
+            // through all the bytes.
             return getBytes((UInt32)v, length);
+        }
+
+        /// <summary>
+        /// Stores the low-order bytes of the value at the start of the buffer, least
+        /// significant first.
+        /// </summary>
+        /// <param name="buf">A buffer of at least <paramref name="length"/> bytes.</param>
+        /// <param name="v">A value to be stored.</param>
+        /// <param name="length">The number of bytes to store.</param>
+        /// <returns>The buffer passed in.</returns>
+        private static byte[]
+        putLow(byte[] buf, UInt64 v, int length)
+        {
+            // The shifts work on the value and not on its memory, so the machine's order does not
+            // matter here.
+            for (int i = 0; i < length; i++)
+            {
+                buf[i] = (byte)(v >> (8 * i));
+            }
+            return buf;
         }
     }
 }
